The Filter box in the patient picker treats whatever is typed as one unbroken string. Someone who types a first and last name in the other order, a name plus an ID, or just a trailing space loses the patient they want, and letters stored in lower case in an ID never match. Let the box take several words separated by spaces or commas, in any order and case, each found in the name or the ID. Double quotes should keep words together. Separators alone should filter nothing. Already selected patients stay listed, and the box should explain this on hover.

The filter today is a single substring test. LoadAvailableGrid copies txtPatientName.Text into sPatientName and, when that is not the empty string, removes every patient who is not already selected and whose upper-cased Description and DisplayId both fail to contain the whole text. That works for one fragment of a name or an ID. It fails as soon as someone types two things they know about a patient, because the two only match if they stand side by side in exactly that form.

Take a patient whose Description is "SMITH, MARY" and whose DisplayId is "100", with nothing selected. The filter MARY SMITH is not a substring of either value, so the present condition removes the patient. So does SMITH 100, since the name and the number live in different properties. Even MARY followed by a space removes the patient, because nothing comes after MARY in that description. Anyone typing a second word passes through that state and watches the right row disappear.

What I want is to read the text as a list of terms and keep a patient when every term is found somewhere. For MARY SMITH the terms become MARY and SMITH, both are in the description, and the patient stays. For SMITH 100 the first term is found in the description and the second in the ID, so the patient stays as well. The trailing space disappears, because a separator with nothing after it produces no term.

Each term may be satisfied by either property independently. I considered requiring all terms to match within one property, but that would still reject SMITH 100, which is one of the more natural things to type when two patients share a surname. Requiring every term, rather than any one of them, is what keeps the list narrowing as more is typed. With any-term matching, a second word would make the list longer, which is the opposite of what a filter is for.

Splitting takes something away: there would be no means of saying that two words must stand together. Double quotes give that back. Inside quotes, spaces and commas are ordinary characters, so a quoted SMITH, MARY is matched literally. A quote always ends the term before it, so a word touching an opening quote becomes its own term. An unclosed quote runs to the end of the text, which matters because the filter is applied while the user is still typing the phrase.

Commas count as separators too. If descriptions are written surname first with a comma, which is probably so, people will type SMITH,MARY without the space. Today that finds nothing in "SMITH, MARY"; split on the comma it yields the two terms and finds the patient. An ID containing a comma still works, since its pieces are all present in it.

A useful property falls out of this. If a description or ID contains the whole typed text, it also contains every piece of it, so a filter that finds a patient today still finds that patient. Unquoted text with several words can only keep the same patients or more. Some people will notice a longer list for such text, and the quotes are the answer for them. A single word without quotes or separators behaves as it does now, apart from letter case.

Letter case is the other gap. The comment beside the condition already admits it: the box forces upper case and the description is upper-cased for the comparison, but DisplayId is compared as it stands. With the filter SM, a patient JONES whose ID is "sm2" is removed today. I compare both properties with StringComparison.OrdinalIgnoreCase, so SM finds "sm2" and JONES stays. It also stops the name match from relying on the box's casing. Outside ordinary letters, culture-specific upper-casing could differ slightly from ordinal rules, which I accept.

The emptiness check has to move with this. Comparing the raw text with string.Empty would be wrong once the text can hold only separators: today a lone space keeps just the patients with a space in one of the two properties. I test the number of terms instead, so a space, a comma or a lone opening quote leaves the list whole. A quoted space is a real one-character term, and I leave it literal rather than invent a special case for it.

Selected patients keep their exemption. The _selectedValues.Contains check stays first in the condition, so they remain in the available list whatever the terms say. It is still reached only when there is something to filter by, and the summary on _selectedValues should now say that in terms of terms rather than non-empty text.

I also turn the removal loop around. Today it goes forward and steps i back after each RemoveAt, and it needs a worked example in a comment to show that it ends correctly. Going from the last index down to 0, a removal only shifts items that have already been checked, so no correction is needed. The survivors keep their relative order either way. Since I am replacing the condition and that example anyway, this is the moment to simplify it.

The splitting and the matching become two private static methods. MatchesFilter takes the description and the ID as strings rather than the item, so it depends only on the two values it compares. RandomDrugScreens and RandomTestGroupAssigments derive from PatientSelection, and private members cannot clash with anything those forms declare. Forms that replace LoadAvailableGrid with their own version, as RandomizeScheduledEvent does, will not pick up the new matching unless they call down to this one.

Nobody will guess the quotes, so the box gets a tooltip describing the rules. It is created with the components container, which InitializeComponent now sets up beside it, so that it is released together with the form; I should confirm that Dispose releases that container. This matters because GroupDefinition creates the picker and disposes it explicitly. The text box's TextChanged wiring stays, so the filter is still applied as the text changes.

A test should pin down the splitter first: MARY SMITH and SMITH,MARY give two terms each, a quoted SMITH, MARY gives one, an unclosed quote still gives its phrase, and a blank or separator-only text gives none. For matching, it should cover terms met by different properties, a lower-case ID, and one unmatched term rejecting the patient. On the grid load itself, two neighbouring patients who both fail the filter should both go, and a selected patient who fails it should stay.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xceed.Grid;
@@ -58,10 +59,14 @@
         protected bool mbLoading = false;
         /// <summary>
         /// Stays null until Display assigns it. LoadAvailableGrid reads it only when the filter
-        /// text is not empty.
+        /// text holds at least one term.
         /// </summary>
         protected List<SelectionFormItem> _selectedValues;
         private bool ShowPatientSearchBox;
+        /// <summary>
+        /// Explains the filter syntax when the mouse rests on the filter box.
+        /// </summary>
+        private System.Windows.Forms.ToolTip filterToolTip;
 
         /// <summary>
         /// Read only inside Display, so it has to be set before Display is called to have any
@@ -243,29 +248,23 @@
 
                 // The service call above holds the UI thread until it returns through Result. Only
                 // after that is the filter text read and applied to the fresh list.
-                string sPatientName = txtPatientName.Text;
-                // An empty filter keeps every patient the service returned.
-                if (sPatientName != string.Empty)
-                {
-                    // The loop removes in place, so i is stepped back after each RemoveAt to
-                    // recheck the item that slid into slot i; a foreach here would throw on the
-                    // modified collection.
-                    for (int i = 0; i < AvailableCollection.Count; i++)
+                List<string> filterTerms = SplitFilterTerms(txtPatientName.Text);
+                // Without any term (an empty box, or only separators) every patient the service
+                // returned is kept.
+                if (filterTerms.Count > 0)
+                {
+                    // The loop removes in place and runs from the end, so a RemoveAt only shifts
+                    // items that have already been checked.
+                    for (int i = AvailableCollection.Count - 1; i >= 0; i--)
                     {
-                        // Example with filter SM and nothing selected: SMITH (ID 100) stays
-                        // because of its name, and JONES (ID SM2) stays because of its ID. LEE (ID
-                        // 200) is removed at i = 2, so i drops to 1 and then rises back to 2,
-                        // which equals the new count of 2, and the loop ends.
+                        // Example with filter SM 100 and nothing selected: SMITH (ID 100) stays,
+                        // because SM is in the name and 100 is the ID. JONES (ID SM2) is removed,
+                        // because 100 is in neither.
                         var EachCount = AvailableCollection[i];
                         // Items already in the selected list are kept whatever the filter says.
-                        // The name match is case-insensitive only because the text box forces
-                        // upper case and the description is upper-cased here; the ID match
-                        // compares DisplayId as it stands, so lower-case letters in an ID never
-                        // match.
-                        if (!_selectedValues.Contains(EachCount) && !EachCount.Description.ToUpper().Contains(sPatientName) && !EachCount.DisplayId.Contains(sPatientName))
+                        if (!_selectedValues.Contains(EachCount) && !MatchesFilter(EachCount.Description, EachCount.DisplayId, filterTerms))
                         {
                             AvailableCollection.RemoveAt(i);
-                            i -= 1;
                         }
                     }
                 }
@@ -301,6 +300,61 @@
             base.LoadAvailableGrid();
         }
 
+        /// <summary>
+        /// Splits the filter text into the terms a patient has to match. Spaces and commas
+        /// separate terms, and double quotes keep the words between them together as one term.
+        /// </summary>
+        private static List<string> SplitFilterTerms(string filterText)
+        {
+            List<string> terms = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in filterText)
+            {
+                bool isQuote = c == '"';
+                bool isSeparator = !inQuotes && (c == ',' || char.IsWhiteSpace(c));
+                if (!isQuote && !isSeparator)
+                {
+                    current.Append(c);
+                    continue;
+                }
+                // A quote ends the term before it, just as a separator does.
+                if (current.Length > 0)
+                {
+                    terms.Add(current.ToString());
+                    current.Clear();
+                }
+                if (isQuote)
+                {
+                    inQuotes = !inQuotes;
+                }
+            }
+            // The filter runs while the user types, so a closing quote may still be missing; the
+            // phrase typed so far then counts as the last term.
+            if (current.Length > 0)
+            {
+                terms.Add(current.ToString());
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// True when every term occurs in the name or in the ID, ignoring case. Different terms
+        /// may be found in different places.
+        /// </summary>
+        private static bool MatchesFilter(string description, string displayId, List<string> terms)
+        {
+            foreach (string term in terms)
+            {
+                if (description.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0
+                    && displayId.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected override bool shouldAdd(SelectionFormItem item)
         {
             string CURRENT_METHOD = "shouldAdd()";
@@ -350,7 +404,9 @@
         //= = =  E v e n t   H a n d l e r s  = = =
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PatientSelection));
+            this.filterToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.chkInactive = new Tortara.Framework.Controls.NCheckBox();
             this.grpSearch = new Tortara.Framework.Controls.NGroupBox();
             this.txtPatientName = new System.Windows.Forms.TextBox();
@@ -462,6 +518,8 @@
             this.txtPatientName.Size = new System.Drawing.Size(145, 20);
             this.txtPatientName.TabIndex = 9;
             this.txtPatientName.Visible = false;
+            this.filterToolTip.SetToolTip(this.txtPatientName, "Separate words with spaces or commas. Each word must appear in the name or ID.\r\n" +
+                "Put words in \"double quotes\" to keep them together.");
             this.txtPatientName.TextChanged += new System.EventHandler(this.txtPatientName_TextChanged);
             // 
             // lblName
